A Summary lists the targets it covers only by TargetID, or says it covers all targets through AllTargets. Nothing in the loaded project turns that into actual target objects, so every caller has to redo the lookup. A summary should be able to return the targets it covers.

After `ProjectInfo.JoinDisk` returns, the project holds a list of `BitmapService` targets, and each `TextFileInfo` summary holds `FunctionDictionary` entries. Those entries carry only `TargetID`, `HostID` and `IP`, and the `FunctionDictionary` class comment says it refers to a target by TargetID rather than holding it. The store code checks `legacySummary.AllTargets == 1` to mean the summary covers everything, and otherwise walks `legacySummary.Targets`. Any code that wants the real target objects has to repeat both the all-targets rule and the id matching. `TargetID` is probably meant to match a target's `UniqueID`, because that is the only per-target id the workspace carries.

I will give `ProjectInfo` a lookup from id to target, and give `TextFileInfo` a method that takes the project and returns its covered targets. I could store resolved targets on the summary during `JoinDisk`. But a new public property on these classes would become part of what `XmlSerializer` reads and writes, and that risks changing the stored format. Methods are ignored by the serializer, so the document shape stays exactly as it is. The existing loading, visibility assignment and exception behaviour are also left alone.

Edge cases. `FindTarget` returns null for a null or empty id, or when the target list itself is null. A summary's `Targets` array can be missing in the XML, which leaves it null, and then it resolves to an empty list. Ids that match no loaded target are skipped rather than returned as nulls. That includes targets `JoinDisk` already dropped for having no `TargetName`. When `AllTargets` is 1, the method returns a fresh copy of the project's targets, so callers cannot change the project list through it. A test should cover both branches and an unknown TargetID.

Example: the project has targets with UniqueID "a" and "c", and a summary has `AllTargets` 0 with entries "a" and "b". Today there is no way to get targets from it. With the new method it yields only the target "a". The same summary with `AllTargets` 1 yields both "a" and "c", in project order.

@@ -79,6 +79,19 @@
             return project;
         }
 
+        /// <summary>
+        /// Returns the target whose UniqueID equals the given id, or null when no loaded target has it.
+        /// </summary>
+        public BitmapService FindTarget(string uniqueID)
+        {
+            if (string.IsNullOrEmpty(uniqueID) || targets == null)
+            {
+                return null;
+            }
+
+            return targets.FirstOrDefault(target => target.UniqueID == uniqueID);
+        }
+
         [XmlArrayItem("Target")]
         [XmlArray("Targets")]
         public List<BitmapService> Targets
@@ -134,6 +147,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns every target of the project when AllTargets is 1, otherwise the targets named by
+        /// the TargetID of each entry; ids with no loaded target are skipped.
+        /// </summary>
+        public List<BitmapService> ResolveTargets(ProjectInfo project)
+        {
+            if (allTargets == 1)
+            {
+                return new List<BitmapService>(project.Targets ?? new List<BitmapService>());
+            }
+
+            return (targets ?? new List<FunctionDictionary>()).Select(entry => project.FindTarget(entry.TargetID)).Where(target => target != null).ToList();
+        }
+
         [XmlAttribute("TimeGraphTime")]
         public int TimeGraphTime
         {
